SetResetExpression does not handle incomplete input cleanly. When no cursor can be allocated for the fragment, the rule still restores, reads and rolls back a cursor that was never set up. When SET is present but no valid parenthesized value follows, the SET token is also tested against RESET and reported as a failed match, although SET was the right keyword. Both cases should simply report no match, without touching unsaved cursor state and without the extra failure on the SET token. Valid SET (...) and RESET (...) input must give the same node as today.

SetResetExpression accepts one of two keywords and then a parenthesized value. Today it treats the two keywords as two rounds over the whole rule. The first round tests SET and parses the value. If either step fails, control reaches alt12_round2, which tests the same token against RESET once, guarded by mλResetTried, and jumps back to alt12_value if it matches. To make the second round possible, the rule saves the cursor on the keyword and restores it after a failed value.

The first problem is the path without a cursor. When s.MλAlloc returns false, the code jumps to alt12_restore. There it calls Restore although no Save has happened, matches c.c.Value against RESET, normally passes that value to MλFailed, and then calls Rollback, again without a Save. Whether those calls throw or are silently harmless depends on the runtime library, which I would have to check, but the rule should not rely on either. The right target already exists: alt12_endalt only resets to mλPos and returns default, and a failed MoveNext already goes there.

The second problem is input such as SET x, assuming the value rule rejects x. SET matches, the value fails and is rolled back, and the cursor is restored to the SET token. The rule then asks whether that token is RESET. It cannot be, so MλFailed is called with the SET token after MλMatched has already accepted it. The rule still returns default, but the last failure it reports points at a correct keyword instead of at the value. If the error message is derived from these reports, which is probably so, the extra report can only mislead.

Both problems come from deciding the keyword too late. The smallest repair would be to change only the target of the first goto, but that leaves the pointless RESET test in place. Setting mλResetTried once SET matches would suppress that test, but it would make the flag mean something other than its name. I prefer to decide the keyword once, before the value is parsed: test SET, test RESET only if SET does not match, and leave the rule if neither does. Then nothing has to come back to the keyword, so the outer Save, the Restore, the matching Rollback, the flag and the backward jump have no purpose and can go.

The order of the reports on a keyword mismatch should stay as it is. For RESET (x), the present code calls MλFailed with the RESET token because it is not SET, then matches RESET, calls MλMatched and parses (x). With the nested test the sequence is the same: one MλFailed, one MλMatched, then the value, and mλSetM1Tk holds the RESET token. For a token that is neither keyword, both versions call MλFailed twice with that token and return default.

For SET x, the new flow is shorter: MλMatched for SET, the failed value, a Rollback of the save taken for the value fragment, then Reset(mλPos) and default. A value that parses but is not a SqlParenthesizedExpr also falls through to alt12_endalt. Its tokens have been synced by then, but Reset goes back to the start index taken from RootIndex before the first MoveNext, so the rule should still consume nothing. The comment on that branch speaks of a restore and has to speak of the reset instead, and the summary must no longer promise a RESET test after a failed SET.

The signature does not change, which matters because the ALTER rules for views, materialized views and types call this method directly, and they receive the same node or the same default as before. On success the rule now reaches SyncParent without an outstanding save on the keyword. I expect that to be fine, since the fragment's own save is committed before that point.

Tests should pin down that SET (x) and RESET (x) still produce a node carrying the right keyword token, and that an empty fragment returns default without an exception. They should also check that SET alone and SET with an invalid value return default, leave the caller's position unchanged, and do not report the SET token as failed.

@@ -462,33 +462,31 @@
 
         /// <summary>
         /// Matches either SET or RESET followed by a parenthesized value expression. The keyword
-        /// token is kept in mλSetM1Tk whichever of the two it is. If SET does not lead to a match,
-        /// the same token is tested against RESET once.
+        /// token is kept in mλSetM1Tk whichever of the two it is. RESET is tested only when the
+        /// token is not SET, and a keyword with no valid value after it is not a match.
         /// </summary>
         protected virtual PgSetResetExpression SetResetExpression(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             var c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Allows only one RESET attempt, so the jump back to alt12_value cannot loop.
-            var mλResetTried = false;
             var mλPos = 0;
             Zenletia.Parsers.Coco.Token mλSetM1Tk = default;
             SqlParenthesizedExpr mλValueM2 = default;
-            // Without a cursor the code jumps straight to the restore and RESET steps.
-            if (!s.MλAlloc(ref c)) goto alt12_restore;
+            // Without a cursor there is no token to test and no save to undo.
+            if (!s.MλAlloc(ref c)) goto alt12_endalt;
             mλPos = c.c.RootIndex;
             if (!c.c.MoveNext()) goto alt12_endalt;
-            // Marks the keyword token so that a failed SET attempt can come back to it for the
-            // RESET check.
-            c.c.Save();
+            // The keyword is decided here, before the value is parsed, so a bad value after SET
+            // never leads to a RESET test on the SET token.
             if (c.c.Value?.MλMatch(Tokens._SET, this) != true)
             {
                 this.MλFailed(c.c.Value);
-                goto alt12_round2;
+                if (c.c.Value?.MλMatch(Tokens._RESET, this) != true)
+                {
+                    this.MλFailed(c.c.Value);
+                    goto alt12_endalt;
+                }
             }
             this.MλMatched(c.c.Value);
-            // Shared by the SET and RESET paths; it takes the current token, which is the keyword
-            // just matched.
-            alt12_value:
             mλSetM1Tk = c.c.Value;
             c.c.Save();
             var mλFr = c.c.CreateFragment();
@@ -504,34 +502,15 @@
                 c.c.Sync();
                 c.c.Commit();
                 // A successful parse whose result is not a SqlParenthesizedExpr is handled like a
-                // failure and falls through to the restore below.
+                // failure and falls through to the reset below.
                 if (ro1 is SqlParenthesizedExpr mλ_ro1_f)
                 {
                     mλValueM2 = mλ_ro1_f;
                     goto alt12_matched;
                 }
             }
-            // Rewinds to the keyword saved earlier, so the RESET test sees the same token the SET
-            // test saw.
-            alt12_restore:
-            c.c.Restore();
-            // For example, with "RESET (x)": SET fails on the first token, RESET matches the same
-            // token and control goes back to parse "(x)". With "SET" followed by no valid value,
-            // RESET is then tested against the SET token and fails.
-            alt12_round2:
-            if (!mλResetTried)
-            {
-                mλResetTried = true;
-                if (c.c.Value?.MλMatch(Tokens._RESET, this) == true)
-                {
-                    this.MλMatched(c.c.Value);
-                    goto alt12_value;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            // Both keywords have been tried, so the keyword save is dropped and the cursor is
-            // rewound to the start index.
-            c.c.Rollback();
+            // Every failure ends here, whether the cursor, the keyword or the value is missing;
+            // the cursor is rewound to the start index and the rule reports no match.
             alt12_endalt:
             c.c.Reset(mλPos);
             return default;
